A shake that deals no damage currently shows nothing: calling shake with false returns without any visible result, so the player gets no sign that the basket was touched. It should visibly sway for the two seconds already set aside as the shake time, fade out and settle exactly where it was, with the two sides swaying in mirror image. The number popup and the effects root must stay still, and the basket must keep following position changes while it sways. A damaging shake looks as it does today and cuts a sway short. Fast mode shows no sway.

The shake method takes a flag that says whether the shake does damage, but it only acts on one of the two values. With true it calls m_frame.play(false,false,-1), and with false it falls through the condition and returns. Its own comment admits that nothing happens in that case. A caller that bothers to say "shaken, but no damage" therefore gets the same picture as a caller that says nothing at all.

The class already hints at what belongs there. It declares mc_shake_time as 2f, yet the shake method never reads it, and the animation call takes no duration from it. I take that constant as the intended length of a timed shake and leave its value alone, so the feature fills a slot that has been reserved and not a newly invented one.

The simplest alternative is to play the same frame animation for both values of the flag. I reject it because it erases the distinction the parameter exists to make: a harmless touch would look like a damaging one. A different range of frames would need artwork I have no reason to believe exists. Moving the sprite that is already on screen needs no new asset and reads clearly as a lighter reaction.

The movement is a sine swing sideways whose size shrinks linearly to zero over the shake time, with a small dip at the far end of each swing. I choose six swings, a width of 12 and a dip of 4 in UI units. These are matters of taste, so they become named constants beside the duration. The fade matters more than the exact sizes, since it lets the motion end at the resting place without a visible jump.

Only the frame should move. The set_pos method works out ui_p and uses it for the frame and again for the root, while the popup gets its own point p. If I fed a swaying position into set_pos itself, the root would sway too, and the stored m_pos would drift away from what the caller asked for. So I keep the resting UI position in a field of its own and add the sway only at the moment the frame is placed.

That split also settles what happens when the position changes in the middle of a sway. set_pos records the new resting point and places the frame through the same helper the sway uses, so the current offset is carried over. Without this, any call to set_pos would snap the frame to rest until the next update, which would show as flicker whenever the view moves. When no sway is running the offset is zero and the frame receives ui_p as it does now.

Time needs some care. The update method receives _time and hands it to the frame, and it is probably the step since the last update, but these lines do not prove it. Adding it up would tie the sway to that guess. I store Time.time when the sway starts and measure from there, which holds whichever meaning _time has and however often update runs within one rendered frame. It also stands still when Unity's time scale is zero, which suits a pause.

As a worked case, take the right side resting at UI position (300, 100) and call shake(false). Under the present lines the frame stays at (300, 100) throughout. Under the new lines each swing lasts a third of a second, so the first peak comes at one twelfth of a second. By then 1/24 of the time has passed and the fade is about 0.958, which gives an offset of 11.5 across and about 3.83 down, so the frame sits near (311.5, 96.17). At a quarter of a second the swing points the other way with a fade of 0.875, and the frame is at (289.5, 96.5). From two seconds on it is back at (300, 100).

The left side uses the same formula with the horizontal sign flipped, so from the same resting point its first peak is near (288.5, 96.17). The program creates one object for each side and positions each through set_pos, so both baskets have a resting point before a shake can sensibly be asked for. Mirroring costs one sign taken from m_right and keeps the two sides symmetrical on screen.

For the second case, suppose the right frame is a quarter of a second into the sway and set_pos moves its resting point to (280, 100). Today the frame would simply be put at (280, 100). With the sway running it goes to (269.5, 96.5), while the root is still placed from 280 and 100 plus its side offset. The comment above the root placement says that it follows the frame, which stops being strictly true, so it has to speak of the resting position instead.

The two kinds of shake can overlap. If a damaging shake arrives during a sway, I end the sway, put the frame back at rest and then start the animation, so the damage reaction appears in the same place as today. If no sway is running, the only call made is the existing play call with its existing arguments. A second harmless shake restarts the time, so the motion begins again from the centre at full size. A harmless shake that follows a damaging one sways the frame while its animation may still be running, which I find acceptable because neither touches the other's state.

Fast mode deserves its own rule. A decorative motion that lasts two seconds makes little sense when the match is being hurried along, so a harmless shake stays without effect there, just as it is now. I check the flag only where a sway starts and leave the damaging path untouched by it. The offset calculation itself returns zero once the time is over, so even if updates pause for a while, a late set_pos does not place the frame with a stale offset.

The end of the sway also needs handling, since the last update before two seconds will nearly always leave a small offset behind. When the time is up, update has to place the frame once more at its resting position and then stop doing so. After that an idle basket costs a single flag test per update. I run this step before m_frame.update, so the frame already has its new position when it does its own work.

A test should pin down the resting position after the shake time for both sides, the mirrored first peak, and a move during the sway that ends at the new resting point. It should also confirm that the root and the popup do not move during a sway, that a damaging shake in the middle returns the frame to rest at once, and that fast mode starts nothing. What remains to be checked by eye is whether a width of 12 reads well against the size of the sprite; if not, only the constants need tuning.

@@ -4,6 +4,8 @@
  * instantiates an NBasNumer popup under the same parent, and set_point passes numbers on to it.
  * set_pos maps the world position to UI coordinates for the frame, the popup and the root. The two
  * effect sprites are looked up only on the first play_fx.
+ * A shake with damage plays the frame animation. A shake without damage sways the frame around its
+ * resting position for mc_shake_time seconds, while the popup and the root stay where they are.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
 {
 	public class NBas:NSpirit
 	{
+		// Seconds that a shake without damage lasts.
 		private const float mc_shake_time = 2f;
+		// Number of full swings to both sides within that time.
+		private const float mc_shake_swings = 6f;
+		// Widest sideways swing of the frame, in UI units.
+		private const float mc_shake_width = 12f;
+		// How far the frame dips at the far end of a swing, in UI units.
+		private const float mc_shake_dip = 4f;
 		
 		
 		
@@ -30,6 +39,21 @@
 		private Vector3 		m_back_offset_pos;
 		
 		private NBasNumer		m_numer;
+		
+		/// <summary>
+		/// The UI position of the frame at rest, without any sway.
+		/// </summary>
+		private Vector2			m_ui_pos;
+		
+		/// <summary>
+		/// True while a shake without damage is swaying the frame.
+		/// </summary>
+		private bool			m_shaking = false;
+		
+		/// <summary>
+		/// The Time.time at which the current sway started.
+		/// </summary>
+		private float			m_shake_start = 0f;
 		
 		public 	NBas( bool _right )
 		{
@@ -97,6 +121,7 @@
 		
 		public 	override void update( float _time )
 		{
+			update_shake();
 			m_frame.update(_time);
 		}
 		
@@ -111,7 +136,9 @@
 			m_pos = _pos;
 			Vector3 temp = m_pos + m_camera_offset;
 			Vector2 ui_p = NField.world_to_ui( temp );
-			m_frame.set_pos(ui_p);
+			// A running sway is kept on top of the new resting position.
+			m_ui_pos = ui_p;
+			place_frame();
 			
 			if( m_numer != null )
 			{
@@ -121,7 +148,8 @@
 				m_numer.transform.localPosition = p;
 			}
 			
-			// The root keeps its own z, while x and y follow the frame plus the side offset.
+			// The root keeps its own z, while x and y follow the frame's resting position plus the
+			// side offset, so a sway does not move it.
 			m_root.transform.localPosition = new Vector3( ui_p.x, ui_p.y, m_root.transform.localPosition.z ) + m_back_offset_pos;
 		}
 		
@@ -152,11 +180,80 @@
 		
 		public void shake( bool _damage )
 		{
-			// Only a damaging shake plays the frame animation; otherwise nothing happens.
+			// A damaging shake plays the frame animation at rest; a harmless one sways the frame.
 			if( _damage )
 			{
+				if( m_shaking )
+				{
+					stop_shake();
+				}
 				m_frame.play(false,false,-1);
 			}
+			else
+			{
+				start_shake();
+			}
+		}
+		
+		private void start_shake()
+		{
+			// Fast mode shows no sway.
+			if( GameCore.GameInfo.fast_mode )
+			{
+				return;
+			}
+			
+			// A shake during a running sway starts it over at full size.
+			m_shaking = true;
+			m_shake_start = Time.time;
+		}
+		
+		private void stop_shake()
+		{
+			m_shaking = false;
+			place_frame();
+		}
+		
+		private void update_shake()
+		{
+			if( !m_shaking )
+			{
+				return;
+			}
+			
+			if( Time.time - m_shake_start >= mc_shake_time )
+			{
+				stop_shake();
+			}
+			else
+			{
+				place_frame();
+			}
+		}
+		
+		private void place_frame()
+		{
+			m_frame.set_pos( m_ui_pos + get_shake_offset() );
+		}
+		
+		/// <summary>
+		/// The current sway of the frame in UI units, zero when no sway is running.
+		/// </summary>
+		private Vector2 get_shake_offset()
+		{
+			float elapsed = Time.time - m_shake_start;
+			if( !m_shaking || elapsed >= mc_shake_time )
+			{
+				return Vector2.zero;
+			}
+			
+			float progress = elapsed / mc_shake_time;
+			float fade = 1f - progress;
+			float swing = Mathf.Sin( progress * mc_shake_swings * 2f * Mathf.PI );
+			// The two sides sway in mirror image.
+			float dir = m_right ? 1f : -1f;
+			
+			return new Vector2( dir * mc_shake_width * swing * fade, -mc_shake_dip * swing * swing * fade );
 		}
 		
 		public override void release()
